When synchronization replaces the temporary negative id of an object created offline, anyone still holding the old id can no longer work with that object. Reading the document by the old id finds nothing, and marking it viewed or not viewed fails with an error, although the object is in local storage under its new id. Both operations should work with the old id once it has been replaced, and the returned document should carry the new id. Objects still stored under the id given, and ids that were never replaced, must behave as they do today.

An object created offline gets a negative id, and synchronization later gives it a permanent one. The manager remembers such pairs in `_idMap`. A card that was opened before the replacement still holds the old number, so the next call it makes arrives with an id that local storage probably no longer knows. The map has the answer, but neither `GetDocument` nor `UpdateViewer` asks it.

In `GetDocument` the miss takes two forms. When `documentTypeID` is zero or negative, the entity name comes from the header, and the only lookup is `GetObjectHeader` with `documentID`. If that is null, a warning is logged and the method returns null. When the type is positive there is no header lookup at all. The list is read with a constraint on `documentID`, the attributes come back null, and the caller receives a result with no object in it. Both forms need the fallback, because fixing only the header branch would leave typed reads broken.

`UpdateViewer` has the same gap with a louder result. It looks the header up once under the id it was given, and a missing header ends in a `LocalDataException`. It is called both to mark an object viewed and to clear that mark, so one fallback at the header lookup serves both directions.

The order of the two lookups matters. I try the given id first and ask the map only after a miss. Translating every id up front would be shorter, but the map and the stored object need not change at the same instant. An object whose id is already mapped may still be stored under the old one, and an eager translation would then lose an object that is found today. With the miss as the trigger, anything that succeeds now takes exactly the same path and never touches the map.

The map lookup goes into one small helper, `TryGetReplacedId`, since three places need it. It answers false at once for zero and positive ids, because only negative ids are temporary. For a negative id it calls `_idMap.IsMapped` under `_updateMapLock`, the lock whose name says it guards the map. The lock covers that single call and is released before any storage read, so a slow read never holds up code that is waiting to update the map. A miss on a negative id may now wait briefly for whoever holds the lock. I accept that on what should be a rare path, but it still has to be checked that no caller arrives holding a lock that the map's owner could be waiting for.

Take -5 replaced by 1200, with the object stored under 1200. Today `GetDocument` with type 0 and id -5 asks for the header of -5, gets null, warns and returns null. With the fallback, the header of -5 is still null, the map gives 1200, and the header of 1200 supplies the entity name. The constraint is then built from `storedID`, which is 1200, so the object is read. The returned data carries 1200, and a caller that compares ids will notice that. I think this is right, because rewriting the data back to -5 would hand out an id that storage has dropped.

Now take the same id with a positive document type. Today the constraint on -5 matches nothing, and an empty result is returned after the warning. With the fallback, the null attributes lead to the map, the constraint is rebuilt for 1200, and the list and attributes are read again. This second check also covers a replacement that lands between the header lookup and the list read, when the header was still found under -5. The condition `storedID == documentID` stops a pointless repeat when the header branch has already switched to the new id.

An id that was never replaced must behave as it does now. For -7 with no entry in the map, the helper returns false and `storedID` keeps -7. With type 0 the method warns and returns null; with a positive type it warns and returns the same empty list. An unknown positive id such as 900 does not even reach the lock. The warning still reports `documentID`, so it names the id the caller asked for.

`UpdateViewer` takes a `Guid`, while the map works with long values. I convert the replaced id back with `CommonUtils.ConvertTo<Guid>` and assign it to `objectID`, so the rest of the method works on the stored object without further changes. The assignment happens only once a header is found under the new id. If both lookups fail, the exception still names the original id. That the conversion from long to `Guid` mirrors the one in the other direction still has to be confirmed by a test.

The return value of `UpdateViewer` follows from this. It gives a key only when `objectID` converts to a negative long. After the switch to 1200 that is no longer so, and the caller gets null, just as for any object with a permanent id. Callers keep this result as the set of objects to lock for reading, and a key for -5 would point at something that is no longer stored. I extend the comment there so the case is not mistaken for an oversight.

One narrow window stays open in `UpdateViewer`: if the replacement happens after the header is found under the old id, the attribute read can still miss and throw. I leave that alone, because a second call then goes through the fallback, and a retry inside a method that also writes would cost more clarity than it buys. `GetDocument` only reads, so repeating its list read is harmless.

Tests should pin down both `GetDocument` branches with -5 mapped to 1200 and the object stored under 1200, expecting the document with its new id. They should also check that an object still stored under -5 is read under -5 even when the map has an entry, and that unmapped -7 gives null for type 0 and an empty result for a positive type. For `UpdateViewer` I want marking and clearing through the old id to reach the object under 1200 and return null, and an unknown id to keep throwing with that id in the message.

@@ -8,7 +8,9 @@
  * InvokeBusinessMethod run a storage call either on the caller's thread or on the thread pool, and
  * report the result or a LocalDataException through a callback instead of throwing. The remaining
  * helpers maintain object viewers, read documents, count instructions, recursively mark
- * instruction trees as deleted and compute the password HMAC.
+ * instruction trees as deleted and compute the password HMAC. Reading a document and updating its
+ * viewers also accept a temporary id that synchronization has already replaced: when nothing is
+ * stored under that id, the object is looked up under the new id from _idMap.
  */
 using log4net;
 using System;
@@ -260,6 +262,27 @@
         }
 
         /// <summary>
+        /// Looks up the id that replaced a temporary one. Only negative ids are temporary, so for
+        /// zero and positive ids the answer is false and no lock is taken. Example: with the map
+        /// holding -5→1200, the id -5 gives true and 1200, while -7 and 1200 give false.
+        /// </summary>
+        private bool TryGetReplacedId(long objectID, out long newId)
+        {
+            newId = objectID;
+            if (objectID >= 0)
+            {
+                return false;
+            }
+
+            // The lock covers the map lookup only. Storage is read by the caller after the lock
+            // is released.
+            lock (_updateMapLock)
+            {
+                return _idMap.IsMapped(objectID, out newId);
+            }
+        }
+
+        /// <summary>
         /// Выполнение обращений к ЛХД. Метод может выполняться асинхронно. Выполняет захват исключений при выполнении обращения.
         /// </summary>
         /// <typeparam name="T">Тип возвращаемого значения</typeparam>
@@ -337,12 +360,27 @@
 
         /// <summary>
         /// Adds the current user to the object's comma-separated Viewers attribute or removes them
-        /// from it, and sets ViewFlag to "1" or "0". It throws LocalDataException when the header
+        /// from it, and sets ViewFlag to "1" or "0". An object missing under a temporary id is
+        /// looked up under the id that replaced it. It throws LocalDataException when the header
         /// or the object's attributes are not found in local storage.
         /// </summary>
         private BusinessObjectKey[] UpdateViewer(Guid objectID, bool isViewed)
         {
             var header = _localStorage.GetObjectHeader(objectID.ConvertToLong());
+
+            long newId;
+            if (header == null && TryGetReplacedId(objectID.ConvertToLong(), out newId))
+            {
+                header = _localStorage.GetObjectHeader(newId);
+                if (header != null)
+                {
+                    log.DebugFormat("UpdateViewer объект <{0}> найден по новому идентификатору <{1}>", objectID, newId);
+
+                    // Everything below works with the stored object, so it needs the new id.
+                    // Without a header the original id is kept for the error message.
+                    objectID = CommonUtils.ConvertTo<Guid>(newId);
+                }
+            }
 
             if (header == null)
             {
@@ -389,23 +427,36 @@
             _localStorage.UpdateObject(objectID, header.EntityName, kvp);
 
             // A key is returned only when the object's id converts to a negative long; for any
-            // other id the result is null.
+            // other id the result is null. When the object was found under its new id, objectID
+            // holds that new id here, so the replaced temporary id is never returned.
             return CommonUtils.ConvertToLong(objectID) < 0 ? new[] { new BusinessObjectKey(header.EntityName, objectID) } : null;
         }
 
         /// <summary>
         /// Reads one object by its id into a DataSet. The entity name comes from the stored object
         /// header when documentTypeID is zero or negative, and from the document type otherwise.
+        /// When nothing is stored under a temporary id that has already been replaced, the object
+        /// is read under its new id, and the returned data carries that new id.
         /// </summary>
         private DataSet GetDocument(int documentTypeID, long documentID, GroupAttributes groupAttributes, string[] members, DocumentType documentType)
         {
             log.InfoFormat("GetDocument documentTypeID={0} documentID={1} groupAttributes={2} members={3} documentType={4}", documentTypeID, documentID, groupAttributes, members.LogClassArray(), documentType);
 
             var entityName = String.Empty;
+            // The id the object is read by: documentID until the object turns out to be missing
+            // under it and the map knows a new id.
+            var storedID = documentID;
+            long newId;
 
             if (documentTypeID <= 0)
             {
                 var objectHeader = _localStorage.GetObjectHeader(documentID.ConvertToLong());
+                if (objectHeader == null && TryGetReplacedId(documentID, out newId))
+                {
+                    log.DebugFormat("GetDocument объект <{0}> читается по новому идентификатору <{1}>", documentID, newId);
+                    storedID = newId;
+                    objectHeader = _localStorage.GetObjectHeader(storedID);
+                }
                 if (objectHeader == null)
                 {
                     log.WarnFormat("Объект с идентификатором <{0}> в локальном хранилище не найлен.", documentID);
@@ -423,9 +474,19 @@
 
 
             var joinedMembers = LocalDataManagerHelper.JoinMembers(entityName, groupAttributes, members, _repository);
-            var constraint = LocalDataManagerHelper.CreateConstraintByKey(entityName, ConstraintOperations.Equal, documentID, _repository);
+            var constraint = LocalDataManagerHelper.CreateConstraintByKey(entityName, ConstraintOperations.Equal, storedID, _repository);
             var list = _localStorage.GetObjectList(entityName, joinedMembers, constraint);
             var attributes = LocalDataManagerHelper.GetObjectAttributes(list);
+            // With a known document type no header was looked up, so the replaced id is noticed
+            // only here. The same happens when the id is replaced after the header was read.
+            if (attributes == null && storedID == documentID && TryGetReplacedId(documentID, out newId))
+            {
+                log.DebugFormat("GetDocument объект <{0}> читается по новому идентификатору <{1}>", documentID, newId);
+                storedID = newId;
+                constraint = LocalDataManagerHelper.CreateConstraintByKey(entityName, ConstraintOperations.Equal, storedID, _repository);
+                list = _localStorage.GetObjectList(entityName, joinedMembers, constraint);
+                attributes = LocalDataManagerHelper.GetObjectAttributes(list);
+            }
             if (attributes == null)
             {
                 log.WarnFormat("Объект с идентификатором <{0}> в локальном хранилище не найлен.", documentID);
